Every solitaire round that ends counts in full: tokens, XP and collected items go into the player's inventory, and an eligible stage also posts to the leaderboard. That makes it impossible to try out a deal, or restart one for checking, without changing the account or the standings. We want a setting on the game controller, editable in the scene, that chooses whether rounds count fully, grant rewards but stay off the leaderboard, or grant and post nothing. The choice must hold for a whole round, a win worth nothing should say so in its popup title, and rounds must count fully unless someone chooses otherwise.

Ending a round has one outcome today. `EndGame` recalculates the score, calls `AwardGameRewards` and clears the crash prefs. `AwardGameRewards` goes straight into inventory transactions, and the leaderboard post at its end depends only on the stage's category and on the token count. Nothing in that path asks what the round was for, so a deal played just to look at it is banked like any other.

The need is real because `NewGame` has more than one kind of caller. The scene controller starts the player's normal round through it, and the debug panel restarts a round through the same method with the game data it already holds. Both rounds end at the same `EndGame`, which the popup's confirm button calls. A restarted deal therefore pays out again, and on a leaderboard stage it posts again as well.

Two separate things are worth switching off, so a single on/off flag is too coarse. Sometimes the rewards are wanted and only the standings should be left alone; sometimes nothing should be touched. Two independent booleans would allow a combination that makes no sense here, posting a score for a round that granted nothing. A three-value enum, `RoundStakes`, with `Ranked`, `Unranked` and `Practice`, covers exactly the cases I want. I nest it in the controller, since only the round's own rules give it meaning.

For choosing the value I prefer a public field over another parameter on `NewGame`. The controller already takes its settings as public fields that are filled in from the scene, so `nextRoundStakes` fits beside `stageData`, and a script can set it before it starts a round. The existing calls to `NewGame` keep compiling and keep their meaning. The field is not reset after a round: it is a setting, and it applies to each new round until someone changes it.

Reading that field directly at the end of a round would be fragile. Someone could change it in the inspector mid-round, and a round begun as practice would suddenly pay out, or a normal one would lose its rewards. So `NewGame` copies it into `roundStakes`, which has a private setter, and everything later looks only at the copy. The copy is made next to the `gameData` assignment, before the top bar is bound. It does not involve `stageData`, which matters because the scene controller assigns that after it calls `NewGame`.

Defaults need care because scenes already exist. `Ranked` is the first enum member and also the field's initial value, so a scene saved without the setting plays as it does now. `roundStakes` likewise starts as `Ranked` before any round has begun, so calling `AwardGameRewards` that early is not silently turned into a no-op.

I put the practice check inside `AwardGameRewards` instead of around its call in `EndGame`. The method is public, so something else could call it directly, and a practice round should grant nothing by that route either. Returning at the top also skips the leaderboard check below. The unranked case cannot return early, because its transactions must still happen, so it becomes one more condition on the post, joined to the category and the positive-token tests that are already there.

Take a stage whose `leaderboardCategory` is `bingo_cherry_winnings`, with `earnedToken.value` at 120 and `earnedXP.value` at 30. Under the present lines the round grants 120 tokens and 30 XP and posts 120 to the leaderboard, whatever the reason it was played. With the new lines, `Ranked` gives exactly that, `Unranked` gives the same two grants and no post, and `Practice` gives neither grants nor post. With 0 tokens on the same stage, no post happens today, and none happens under any of the three values, since the `> 0` test stays.

I leave the crash reset in `EndGame` running for every kind of round. It exists because a finished round is no longer a crash, and a practice round that reaches the end has finished just as much. Skipping it would leave the cost marked as refundable after an orderly end. The consequence is that a practice round started in place of a paid one closes off that refund without paying anything out, which I accept for a setting someone has to choose on purpose. The comment there should say that this applies whatever the stakes.

The popup title is the other visible effect. "Congratulations, You Win!!" over a round that grants nothing would mislead, and the `EndGameView` body probably shows the earned totals, which still has to be checked. A practice win is therefore titled "Practice Win - No Rewards", which is about as long as the present title and should fit the same space. An unranked win keeps the usual title, because its rewards are kept. The confirm button still gets this controller, so closing the popup works the same in all cases.

Tests should pin down the inventory and the leaderboard for each of the three values on a stage with the leaderboard category and a positive token count, and confirm that an untouched controller behaves as `Ranked`. One more case should change `nextRoundStakes` after `NewGame` and check that the current round keeps its stakes while the next one picks up the new value. The popup title deserves a check for practice and for one of the other two.

@@ -2,7 +2,9 @@
  * Runs one solitaire round. Awake wraps the Unity cards controller in a Klondike controller.
  * NewGame binds the top bar to gameData's counters, prepares the deck, and scores it.
  * HandleWinCondition plays the end-game animation once the win validator reports completion.
- * EndGame recalculates rewards, grants them to the inventory and advances the game flow.
+ * EndGame recalculates rewards, grants what the round's stakes allow and advances the game flow.
+ * nextRoundStakes chooses whether rounds count in full, stay off the leaderboard or are practice;
+ * NewGame fixes that choice for the round it starts.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
 	public RectTransform EndGameAnimationContainer;
 	public StageData stageData;
 
+	// How much a finished round counts for. Ranked comes first so that scenes saved without the
+	// setting keep counting in full.
+	public enum RoundStakes
+	{
+		// Rewards are granted, and the round may post to the leaderboard.
+		Ranked,
+		// Rewards are granted, but the round never posts to the leaderboard.
+		Unranked,
+		// Nothing is granted and nothing is posted.
+		Practice
+	}
+
+	// Read only by NewGame, so a change made during a round applies from the next one on.
+	public RoundStakes nextRoundStakes = RoundStakes.Ranked;
+
+	// The stakes of the round in play.
+	public RoundStakes roundStakes { get; private set; }
+
+	public bool IsPracticeRound
+	{
+		get { return this.roundStakes == RoundStakes.Practice; }
+	}
+
 	private void Awake()
 	{
 		cardsController.Initialize(new KlondikeCardsController(this.cardsController));
@@ -22,6 +47,8 @@
 	public void NewGame(SolitaireGameData aGameData)
 	{
 		this.gameData = aGameData;
+		// Copied once here, so the whole round is played for the same stakes.
+		this.roundStakes = this.nextRoundStakes;
 		// The top bar holds the same reference objects, so later recalculations update the display
 		// without rebinding.
 		topBar.Initialize(gameData.earnedToken, gameData.earnedPuzzles, gameData.earnedXP);
@@ -37,7 +64,8 @@
     	// round.
     	RecalculateCurrentScore();
     	AwardGameRewards();
-    	// The round finished: what it cost is no longer refunded as a crash's loss.
+    	// The round finished, whatever its stakes: what it cost is no longer refunded as a crash's
+    	// loss.
     	BingoPop.ResetCrashPlayerPrefs();
         
 		if(Singleton<BingoPop>.Instance.tutorialController.GetIsTutorialStepComplete(TutorialController.TutorialStep.PlayedRiggedGame))
@@ -54,6 +82,12 @@
 
 	public void AwardGameRewards()
 	{
+        // A practice round leaves both the inventory and the leaderboard as they were.
+        if(this.IsPracticeRound)
+        {
+            return;
+        }
+
         // Each reward is a separate inventory transaction tagged "round" with the stage reference.
         Singleton<BingoPop>.Instance.userController.Inventory.Transaction("tokens", this.gameData.earnedToken.value, "round", this.stageData.stageRef);
         Singleton<BingoPop>.Instance.userController.Inventory.Transaction("xp", this.gameData.earnedXP.value, "round", this.stageData.stageRef);
@@ -67,17 +101,30 @@
             Singleton<BingoPop>.Instance.userController.Inventory.Transaction(this.gameData.collectedCollectibles[i],this.gameData.GetCollectiblesPerCardCount(), "round", this.stageData.stageRef);
         }
 
-        // Only stages in this leaderboard category, and only rounds with positive tokens, post an
-        // update.
-        if(this.stageData.leaderboardCategory == "bingo_cherry_winnings" && this.gameData.earnedToken.value > 0)
+        // Only ranked rounds, only stages in this leaderboard category, and only rounds with
+        // positive tokens, post an update.
+        if(this.roundStakes == RoundStakes.Ranked
+            && this.stageData.leaderboardCategory == "bingo_cherry_winnings"
+            && this.gameData.earnedToken.value > 0)
         {
             Singleton<BingoPop>.Instance.userController.leaderboards.PostLeaderboardUpdate(this.gameData.earnedToken.value, null, this.stageData.stageRef, null);
         }
 	}
 
+	private string GetEndGameTitle()
+	{
+		// An unranked win keeps its rewards, so only practice needs a title of its own.
+		if(this.IsPracticeRound)
+		{
+			return "Practice Win - No Rewards";
+		}
+
+		return "Congratulations, You Win!!";
+	}
+
 	public void ShowEndGamePopup()
 	{
-        var view = GenericWindowView.InstantiateGenericWindowView("Congratulations, You Win!!", ViewDescriptionHelper.GetView("EndGameView"), "Sprites/Game/chestClosed", false, true, "I'm great", null, null, null, "Prefabs/Dialogs/GenericWindowView", false, null);
+        var view = GenericWindowView.InstantiateGenericWindowView(GetEndGameTitle(), ViewDescriptionHelper.GetView("EndGameView"), "Sprites/Game/chestClosed", false, true, "I'm great", null, null, null, "Prefabs/Dialogs/GenericWindowView", false, null);
 
         var endGameConfirmButton = view.AddConfirmButtonComponent<BDSolitaireEndGameConfirm>();
         view.messageLabel.SetAlignment(TextAnchor.MiddleCenter);
